While Flappy swims, a tap pushes it upward, but once it leaps above the surface every tap is ignored. The player can only watch the arc until gravity brings the role back, so a leap that is too high or badly timed cannot be corrected.

A tap above the water should drive the role back down, with less effect the faster it is already falling. It should play the swim sound and turn the role visibly quicker. Taps made in the first moment after surfacing must not count, since players are often still tapping to swim up. Swimming taps stay as they are.

Tap handling lives entirely in the swimming state today. Its `Enter` registers `OnTap` with the `GameLogic` instance, its `Exit` unregisters the same handler, and the comment there says outright that taps in other states apply no force. The above-water state registers nothing: its `Enter` goes straight to the surfacing animation, effect and sound. So from the moment the role leaves the water until it drops back under `_TopY`, input is dead and only physics decides where the role goes.

That is the gap to close. The above-water state is an active part of play, because the role reaches it by tapping and leaves it by falling. Losing control there punishes a strong leap in a way the player cannot answer. A downward tap is the natural counterpart to the upward one: same gesture, opposite direction, chosen by which side of the surface the role is on.

One way would be to keep the swimming state's handler registered all the time and branch on height inside it. I decide against that. The states already divide the world at `_TopY`, and that handler belongs to a state that unregisters it on the way out. Giving the above-water state its own handler, registered in `Enter` and unregistered in `Exit`, keeps the pattern the file already has and leaves the stuck and death cases alone.

The unregister call needs the same guard the swimming state uses. There, `Exit` first checks that `GetLogicInstance<BaseLogic>()` is not null before it touches the `GameLogic` instance, presumably because a state can be exited while the logic is being torn down. The above-water `Exit` can run at such a time just as well, so I copy that check rather than call through unconditionally.

For strength I reuse `_UpForce` instead of asking for a new setting on the entity. The swimming tap weakens as the role rises, following 2^(-vy/5), and the dive mirrors it: full force while rising or level, then 2^(vy/5) while falling. Repeated taps therefore add less and less speed, and I need neither a cap on the number of dives per leap nor a separate speed limit.

Some values make this concrete. Take a tap 0.4 seconds into a leap with the role rising at vy = 5. Under the present lines nothing is listening, so the velocity is untouched. Under the new ones the coefficient is 1 and the role receives the whole of `_UpForce` downward. If it is falling at vy = -5 instead, the coefficient is 0.5, and at vy = -10 it is 0.25.

The most likely complaint about a naive version is the accidental dive. The player gets out of the water by tapping, often quickly, and the next tap of that burst would land just after the state change and slam the role back down. So I count the time since surfacing and ignore taps during the first 0.25 seconds. A tap at 0.1 seconds does nothing, exactly as now, while one at 0.4 seconds dives. The quarter second is my judgement and is worth trying on a device.

I keep that count as a plain float advanced by `Time.deltaTime` in `Execute`. The header mentions `CrudeElapsedTimer` for the stuck and death states, where a timeout ends the state. Here nothing ends; I only need to compare an age with a threshold, and a float says that more directly.

There is a narrow case at the other end of the leap as well. `Execute` calls `ToCommon` once `_TopY` is greater than the role's Y, but the switch probably takes effect a little later, when the state machine processes it. A tap in between would push an already submerged role further down, when the player most likely wants to swim up. The check for a dive therefore also requires `_TopY` to be at or below the role's Y, the exact opposite of the condition in `Execute`, so no height satisfies both.

Both the air time and the diving flag have to be reset in `Enter`. The role creates its swimming and death states once, by name, on the state machine, and the above-water state is probably created the same way, so one instance serves every leap. Without the reset, a second leap would start with an old air time and accept the very tap the delay is meant to discard. The constructor keeps its signature, so creation through the state machine is not affected.

The dive should also be visible. At present the rotation eases toward its target with a factor of `Time.deltaTime * 2`. At vy = -4 the target pitch is 20 + 90 = 110, and a frame of 0.02 seconds covers 0.04 of the remaining turn. After a dive I raise the speed from 2 to 6, so the same frame covers 0.12. The target does not change, only how fast the role reaches it, and a leap without a dive keeps the speed of 2.

For audio, an accepted dive plays the swimming tap's clip, "swim", so no new asset is required. An ignored tap stays silent, since a sound would suggest that something had happened. The "dropin" sound and the "waterdown" effect still play on every exit, so a dive ends with the same splash as an ordinary fall.

Three comments need care. The header should say what a tap does on each side of the surface. The two notes in the swimming state, that taps push the role only while that state is active and that taps in other states apply no force, both become false and have to speak of the upward push alone.

A test should pin down the boundaries: a tap before 0.25 seconds leaves the force and the flag alone, a later tap while rising applies the full downward force, and one at vy = -5 applies half. It should also check that a tap below `_TopY` is ignored, that a second leap starts with a fresh delay, and that after `Exit` the handler no longer receives taps, so a swimming tap can never push in both directions at once.

@@ -6,6 +6,10 @@
  * frame, and leaving the water refills it. Stuck and death end once their CrudeElapsedTimer
  * reports a timeout in IsOver. On Exit, stuck pushes "Common" and death pushes "Idle" and stops
  * the exercise.
+ *
+ * Taps act on both sides of the surface: the swimming state pushes the role up, and the
+ * above-water state drives it back down. The above-water state ignores taps for a short moment
+ * after surfacing. Stuck and death do not listen to taps.
  */
 using UnityEngine;
 
@@ -26,8 +30,8 @@
         this.mEntity._Animator.Play("Base Layer.Flappy.Forward");
         this.mEntity.ShowBlood(false);
 
-		// Taps only push the role while this state is active, because Exit removes the same
-		// handler.
+		// Taps only push the role up while this state is active, because Exit removes the same
+		// handler. The above-water state registers its own handler, which pushes down.
 		GameStateController.Instance.GetLogicInstance<GameLogic>().RegisterOnTapEvent(OnTap);
 		
 		return base.Enter();
@@ -37,7 +41,7 @@
 	{
 		if (GameStateController.Instance.GetLogicInstance<BaseLogic>() != null)
 		{
-			// The handler is removed so that taps in other states apply no force.
+			// The handler is removed so that taps in other states apply no upward force.
 			GameStateController.Instance.GetLogicInstance<GameLogic>().UnregisterOnTapEvent(OnTap);
 		}
 		
@@ -113,6 +117,20 @@
 
 public class FlappyMainRoleAboveWaterState : ISMState<FlappyMainRole>
 {
+	// Seconds after surfacing during which taps are ignored. The player usually gets here by
+	// tapping quickly, and the last taps of that burst must not turn into a dive.
+	private const float TapGraceTime = 0.25f;
+
+	// How fast the role eases toward its target pitch, normally and once a dive has started.
+	private const float TiltSpeed = 2.0f;
+	private const float DiveTiltSpeed = 6.0f;
+
+	// Seconds spent above the water in the current leap.
+	private float airTime;
+
+	// True once a tap has started a dive in the current leap.
+	private bool isDiving;
+
 	public FlappyMainRoleAboveWaterState(string name, FlappyMainRole entity, ISMStateMachine<FlappyMainRole> parentISM, int priority)
         : base(name, entity, parentISM, priority, new string[1] { "Exclusive" })
 	{
@@ -121,6 +139,13 @@
 
 	public override bool Enter()
 	{
+        // Every leap starts with a fresh grace time and without a dive.
+        airTime = 0.0f;
+        isDiving = false;
+
+        // Taps drive the role down while this state is active. Exit removes the same handler.
+        GameStateController.Instance.GetLogicInstance<GameLogic>().RegisterOnTapEvent(OnTap);
+
         // Entering plays the surfacing animation, effect and sound once.
         this.mEntity._Animator.Play("Base Layer.Flappy.Flying");
         Singleton<ParticleEffectMgr>.Instance.StartPlayEffect("exercise_prefab/flappy", "waterup", Vector3.zero, null, 1.0f, false, "Default");
@@ -139,15 +164,67 @@
 	
 	public override void Exit()
 	{
+        if (GameStateController.Instance.GetLogicInstance<BaseLogic>() != null)
+        {
+            // The handler is removed so that taps in other states apply no downward force.
+            GameStateController.Instance.GetLogicInstance<GameLogic>().UnregisterOnTapEvent(OnTap);
+        }
+
         // These play on every exit, so they mark each return below the surface.
         Singleton<ParticleEffectMgr>.Instance.StartPlayEffect("exercise_prefab/flappy", "waterdown", Vector3.zero, null, 1.0f, false, "Default");
         MonoSingleton<SoundManager>.Instance.StartPlaySound("exercise_prefab/flappy", "dropin");
         base.Exit();
 	}
 
+	//OnTap
+	public void OnTap(TapGesture tap)
+	{
+        // An ignored tap stays silent, so that the sound always means a dive.
+        if (!CanDive())
+        {
+            return;
+        }
+
+        float forceCoefficiency = GetDiveCoefficiency(this.mEntity._Rigid.velocity.y);
+        this.mEntity._Rigid.AddForce(Vector3.down * this.mEntity._UpForce * forceCoefficiency);
+        isDiving = true;
+
+        // The dive shares the swimming tap's sound.
+        MonoSingleton<SoundManager>.Instance.StartPlaySound("exercise_prefab/flappy", "swim");
+	}
+
+	private bool CanDive()
+	{
+        if (this.mEntity._Rigid == null || airTime < TapGraceTime)
+        {
+            return false;
+        }
+
+        // The role may already be below the surface while the switch to swimming is still
+        // pending. A tap is then meant to swim up, so it must not push the role deeper.
+        FlappyExercise exercise = GameStateController.Instance.GetCurrentExercise<FlappyExercise>();
+        return exercise != null && exercise._TopY <= this.mEntity._Rigid.transform.position.y;
+	}
+
+	private static float GetDiveCoefficiency(float verticalSpeed)
+	{
+        // This mirrors the swimming tap, which shrinks as 2^(-vy/5) while rising. Here a rising
+        // or level role gets full force (coefficient 1). While falling, the force shrinks as
+        // 2^(vy/5): vy = -5 gives 0.5 and vy = -10 gives 0.25, so repeated taps add less and
+        // less speed.
+        if (verticalSpeed >= 0)
+        {
+            return 1.0f;
+        }
+        return Mathf.Pow(2, verticalSpeed / 5);
+	}
+
 	public override void Execute()
 	{
         FlappyExercise exercise = GameStateController.Instance.GetCurrentExercise<FlappyExercise>();
+        // OnTap compares this with the grace time.
+        airTime += Time.deltaTime;
+
         // This is the reverse of the swimming state's surface check.
         if (exercise._TopY > this.mEntity._Rigid.transform.position.y)
         {
@@ -160,7 +237,10 @@
             clampangle = (float)System.Math.Min(clampangle, 90.0f);
             // The same clamped pitch is used, offset by 90. At vy = 0 the target pitch is 90.
             Quaternion qua = Quaternion.Euler(new Vector3(clampangle + 90, 90, 0));
-            this.mEntity._Rigid.transform.rotation = Quaternion.Lerp(this.mEntity._Rigid.transform.rotation, qua, Time.deltaTime * 2);
+            // A dive keeps the same target pitch but reaches it faster, so that the turn is
+            // visible before the role drops into the water.
+            float tiltSpeed = isDiving ? DiveTiltSpeed : TiltSpeed;
+            this.mEntity._Rigid.transform.rotation = Quaternion.Lerp(this.mEntity._Rigid.transform.rotation, qua, Time.deltaTime * tiltSpeed);
 
         }
         base.Execute();
